The webhook event log can return a message's delivery attempts only as the whole history, oldest first. Someone checking why a delivery keeps failing usually wants the last few attempts, and for a message retried many times those sit at the very end of a long list. Callers should be able to ask for just the newest attempts, up to a number they choose, with the same ordering and the same company scoping as the full history.

ListAttemptsAsync takes a message id, a company id and a cancellation token, and nothing that bounds the result. Its comment promises the attempt history ordered oldest first, so the rows that explain the current state of a delivery come last. A caller who wants the last few has to fetch everything and cut the tail off itself, and has to remember that the tail is the recent end. That knowledge belongs beside the ordering promise, so I want the contract to offer the bounded read directly.

I prefer a separate member, ListLatestAttemptsAsync, to an extra parameter on ListAttemptsAsync. A changed signature would stop WebhookEventLogRepository from satisfying the interface, and an abstract new member would do the same. Giving the new member a body avoids both: the class still compiles as it stands, and WebhookReplayService, which holds the repository through the interface type, can reach the new call. The price is that the body still loads the full history before trimming it. The benefit at first is therefore a shorter answer and one shared definition of "latest", not a cheaper query. An implementation can supply its own version that limits the rows in the database, and the comment says so, provided the result is the same.

Scoping needs the most care. The existing comment says a foreign message must be indistinguishable from a non-existent one, and null expresses that. The new body passes companyId straight through and hands a null back untouched, so both cases still look alike. An empty list stays an empty list, so a message in the company without stored attempts is not confused with one that is absent.

Take a message with 40 stored attempts. Today the only answer is all 40, with the newest at index 39. With a limit of 5 the new call skips 35 and returns attempts 36 to 40, still oldest first, so a view that already renders the full history can render this one without reversing anything. With 3 stored attempts and the same limit, the count does not exceed the limit and the list comes back as it was loaded.

A limit below 1 has no sensible meaning here. Returning an empty list for 0 would read as "no attempts stored", which is misleading, so I throw ArgumentOutOfRangeException. The check runs before the lookup, so it gives the same answer whether or not the message exists. Because the method is async, the exception surfaces when the task is awaited. Skip and ToList come from System.Linq, which I import explicitly. I also reword the comment on ListAttemptsAsync to say that it returns every stored attempt and to point to the bounded call.

Tests can use a small fake that implements only the existing members and is called through the interface. They should pin down a history longer than the limit, one exactly as long, a shorter one, an empty one and a null one, and check that the order is kept. One more should confirm that a limit of 0 throws without ListAttemptsAsync being called.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PririVel.Domain.Delivery;
 
 namespace PririVel.Abstractions.Persistence;
@@ -17,14 +18,39 @@
     Task<WebhookEventLogPage> ListAsync(WebhookEventLogFilter filter, CancellationToken ct);
 
     /// <summary>
-    /// Loads one message's attempt history scoped through its owning
-    /// integration, ordered oldest first. Returns <c>null</c> not only when
+    /// Loads every stored attempt of one message, scoped through its owning
+    /// integration, ordered oldest first. Use <see cref="ListLatestAttemptsAsync"/>
+    /// for only the newest of them. Returns <c>null</c> not only when
     /// the message is absent but also when its owning integration belongs to
     /// another company — a foreign message must be indistinguishable from a
     /// non-existent one in the detail response, so error messages are safe to
     /// return verbatim.
     /// </summary>
     Task<IReadOnlyList<WebhookAttemptRow>?> ListAttemptsAsync(Guid messageId, Guid companyId, CancellationToken ct);
+
+    /// <summary>
+    /// Loads at most <paramref name="limit"/> of one message's newest attempts,
+    /// still ordered oldest first. Returns <c>null</c> in the same cases as
+    /// <see cref="ListAttemptsAsync"/>. This body trims the full history; an
+    /// implementation may limit the rows in its query instead, as long as the
+    /// result is the same.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="limit"/> is less than 1.</exception>
+    async Task<IReadOnlyList<WebhookAttemptRow>?> ListLatestAttemptsAsync(Guid messageId, Guid companyId, int limit, CancellationToken ct)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one attempt must be requested.");
+        }
+
+        var attempts = await ListAttemptsAsync(messageId, companyId, ct);
+        if (attempts is null || attempts.Count <= limit)
+        {
+            return attempts;
+        }
+
+        return attempts.Skip(attempts.Count - limit).ToList();
+    }
 
     /// <summary>
     /// Read-only selection of the replay candidates matching the filter.
